Changing which items sit on a label design currently takes many separate database operations: one insert per chosen item, then a delete for the ones no longer chosen. If any of them fails, the design is left with a mixture of the old and new selection. We need a way to hand over a design's complete selection and have it saved entirely or not at all. Items already on the design must keep their layout, image items must survive, and a failure must leave the design as it was. Existing insert and delete calls must keep working as they do today.

A label design's contents are rows keyed by design and prop. To change which items a design carries, a caller today has three tools here: Insert, which handles one prop, the Delete overload that removes one prop, and the Delete overload that takes a list of selected props and removes the rest, except those with an image. Each one constructs its own SqlConnection, builds a command and opens the connection for that command alone, so nothing ties two of these calls together.

The settings form uses Insert and the list Delete: it inserts an item into the chosen design and then calls Delete with a list of props for the same design. Each call that succeeds is final as soon as it finishes. If a later one fails, the earlier ones stay, and the design holds a set of items that is neither what the user had before nor what the user picked.

Take a design that holds A and B plus an image item C, and a new selection of B, D and E. Under the present code, suppose D goes in and the insert for E fails. D is already stored. If the caller still runs the delete, A disappears as well, leaving B, C and D; if it stops, the design has A, B, C and D. Both outcomes are wrong, and undoing them means working out by hand what changed.

The cause is the scope of the connection, not the SQL. The delete statement already expresses the right rule: remove the design's rows whose Image is null or empty and whose PropID is not in the list. The stored procedure already knows how to create a new row from the two keys. What is missing is an operation that runs both on one connection inside one transaction, so I add ApplySelection, which takes the design ID and the same kind of ArrayList that the group Delete takes.

An alternative is to let callers pass a transaction into Insert and Delete. That would push connection handling out to the forms, and every caller would have to get the order, the commit and the rollback right. The decision about what a selection means belongs next to the table it changes, so one method that receives the whole selection is the better shape, and the forms stay free of transaction code.

Another tempting route is for the new method simply to call the existing Insert and Delete in a loop. That gives a nicer call but no atomicity, because each of them would still open its own connection. I therefore separate building a command from running it. CreateInsertCommand and CreateDeleteUnselectedCommand receive the connection and a transaction; the existing methods pass null for the transaction and keep their own open and close steps.

Keeping the command text in one place matters more than saving lines. The delete rule decides which rows survive, and two copies of it could drift apart, so that the same selection would give different results depending on the method used. The text, the numbered parameter names and the string conversion of each entry move over as they are, so the group Delete sends the same statement with the same values as before.

Inside the transaction the delete runs first. After that I read the PropID values still on the design into a HashSet and insert only those that are missing. Add on a HashSet returns false for a value already there, so a single test covers both a prop that was already placed and a prop that appears twice in the list. Deleting first also keeps that set down to the rows that really remain.

With the earlier example, the delete removes A and leaves B and C, so the set starts with those two. B is skipped and its row is not touched, which means its position, font and texts stay put. D and E go through the stored procedure, and the commit makes the result B, C, D and E. If the insert for E throws, the transaction is disposed without a commit, and the design is back to A, B and C.

Skipping placed items is deliberate. Insert passes only the two keys and leaves every other column to the procedure, and I do not want to depend on what it does when the row already exists. It probably tolerates that, but a duplicate-key error or a reset of the layout would both be bad here. Reading the keys first makes that question irrelevant, short of another user placing the same prop at the same moment. If that makes the procedure fail, the whole selection rolls back.

An empty list keeps the meaning the group delete already gives it: no PropID clauses are added, so every imageless item of the design goes and the images stay. The loop then has nothing to insert. Clearing a design down to its images is a legitimate selection, so I do not treat it as an error. A list holding D twice inserts D once, since the second Add returns false.

Entries arrive as objects, and the delete already sends them as strings. For the inserts I build a Guid from the entry's string form, so both a Guid and its text work. A null or malformed entry throws somewhere before the commit, whether in the database or in that conversion, and the catch block logs it and returns WorkProperly false with the message, while the rollback leaves the stored rows alone. The method asks for AllowUpdate on LabalingSettings before it opens anything.

Two things around this still need attention. InsertLabelingProps will now run inside an outer transaction, so its body should be checked for a rollback of its own, which would end that transaction early, and for errors it swallows instead of raising. The settings form also has to move to the new method before users benefit; until then its present calls compile and behave as they do now. The opening comment says that each method runs one command, so it needs to describe the exception.

Tests belong against a real database, because the promise is about what is stored. One should apply B, D and E to a design with A, B and an image C, then check that B's layout columns are unchanged and that C remains. Another should force the last insert to fail and find the original rows intact. An empty list, a repeated entry and a malformed entry complete the new method, and the group Delete with two kept props should confirm that its rule has survived the move.

@@ -2,12 +2,14 @@
  * Stores and reads the items placed on a label design in the table tblLabelingProps, where each
  * row is keyed by a design ID and a prop ID. Insert and Update first check the user's permission
  * and then call stored procedures. The two Delete overloads and GetProps send SQL text directly.
- * Each method opens its own connection, runs one command and closes it. On failure it logs through
+ * Each of them opens its own connection, runs one command and closes it. ApplySelection puts the
+ * delete and the inserts of a whole selection in one transaction. On failure each method logs through
  * LogExceptions, then returns a MethodReturn with WorkProperly false and the exception message, or
  * null from GetProps.
  */
 using ValvoTo.Classes.Global;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Drawing;
@@ -75,14 +77,7 @@
                 #endregion
 
                 SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
-                SqlCommand sqlCommand = new SqlCommand();
-                sqlCommand.Connection = sqlConnection;
-                sqlCommand.CommandType = CommandType.StoredProcedure;
-                // Only the two keys are passed, so any other column of the new row gets whatever
-                // the stored procedure gives it.
-                sqlCommand.CommandText = "[" + "dbo" + "]." + "[InsertLabelingProps]";
-                sqlCommand.Parameters.Add(new SqlParameter(Fields.DesignID.ToString(), designID));
-                sqlCommand.Parameters.Add(new SqlParameter(Fields.PropID.ToString(), propID));
+                SqlCommand sqlCommand = CreateInsertCommand(designID, propID, sqlConnection, null);
                 if (sqlConnection.State != ConnectionState.Open)
                     sqlConnection.Open();
                 // The affected-row count from ExecuteNonQuery is discarded, so this method does
@@ -202,26 +197,8 @@
             MethodReturn result = new MethodReturn();
             try
             {
-                // Collects one " AND PropID <> @SelectedPropIDn" clause per selected prop, which
-                // is added to the WHERE text below.
-                string propsIDs = string.Empty;
-                SqlCommand sqlCommand = new SqlCommand();
-                for (int i = 0; i < selectedProps.Count; i++)
-                {
-                    // Parameter names are numbered by position. With two selected props, the
-                    // clauses become " AND PropID <> @SelectedPropID0 AND PropID <>
-                    // @SelectedPropID1".
-                    string parameterName = "@SelectedPropID" + i;
-                    propsIDs += " AND " + Fields.PropID.ToString() + " <> " + parameterName;
-                    // Each value is sent as a string, and a null entry becomes an empty string.
-                    sqlCommand.Parameters.AddWithValue(parameterName, (object)selectedProps[i]?.ToString() ?? string.Empty);
-                }
-                SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
-                // Deletes every prop of the design that has no image (null or empty) and whose
-                // PropID is not in selectedProps. Props with an image are never removed here. With
-                // an empty list, every imageless prop of the design is deleted.
-                sqlCommand.CommandText = @"DELETE tblLabelingProps WHERE " + Fields.DesignID.ToString() + " = '" + designID.ToString() + "' " + "AND ([" + Fields.Image.ToString() + "] is null OR [" + Fields.Image.ToString() + "] = '')" + propsIDs;
-                sqlCommand.Connection = sqlConnection;
+                SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
+                SqlCommand sqlCommand = CreateDeleteUnselectedCommand(designID, selectedProps, sqlConnection, null);
                 if (sqlConnection.State != ConnectionState.Open)
                     sqlConnection.Open();
                 // The command only deletes rows, and the value returned by ExecuteScalar is
@@ -243,6 +220,56 @@
 
         }
         /*
+            اعمال یکجای آیتم های انتخاب شده روی طراحی - یا همه تغییرات ثبت می شود یا هیچ کدام
+        */
+        public static MethodReturn ApplySelection(Guid designID, System.Collections.ArrayList selectedProps)
+        {
+            MethodReturn result = new MethodReturn();
+            try
+            {
+                #region Check User Permission
+                if (!CheckUserPermission.CheckPermission(ClassesNameEnum.LabalingSettings, UserAllowsEnum.AllowUpdate, _sectionName))
+                {
+                    result.WorkProperly = false;
+                    return result;
+                }
+                #endregion
+
+                using (SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString))
+                {
+                    sqlConnection.Open();
+                    // Leaving this block without Commit rolls back the delete and every insert.
+                    using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
+                    {
+                        CreateDeleteUnselectedCommand(designID, selectedProps, sqlConnection, sqlTransaction).ExecuteNonQuery();
+                        HashSet<Guid> placedProps = new HashSet<Guid>();
+                        SqlCommand placedCommand = new SqlCommand(@"SELECT [" + Fields.PropID.ToString() + "] FROM tblLabelingProps WHERE [" + Fields.DesignID.ToString() + "] = '" + designID.ToString() + "'", sqlConnection, sqlTransaction);
+                        using (SqlDataReader sqlDataReader = placedCommand.ExecuteReader())
+                            while (sqlDataReader.Read())
+                                placedProps.Add(sqlDataReader.GetGuid(0));
+                        foreach (object selectedProp in selectedProps)
+                        {
+                            // Add returns false for a prop that is already on the design or is
+                            // repeated in the list, so existing rows keep their layout.
+                            Guid propID = new Guid(selectedProp.ToString());
+                            if (placedProps.Add(propID))
+                                CreateInsertCommand(designID, propID, sqlConnection, sqlTransaction).ExecuteNonQuery();
+                        }
+                        sqlTransaction.Commit();
+                    }
+                }
+                result.WorkProperly = true;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogExceptions.LogThis(_className, "ApplySelection", ex, true);
+                result.WorkProperly = false;
+                result.Message = ex.Message;
+                return result;
+            }
+        }
+        /*
            گرفتن آیتم های داخل طراحی
        */
         public static DataTable GetProps(Guid designID)
@@ -267,5 +294,38 @@
             }
         }
         #endregion
+        #region Private Methods
+        // In both helpers a null transaction means that the command runs on its own.
+        private static SqlCommand CreateInsertCommand(Guid designID, Guid propID, SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+        {
+            // Only the two keys are passed, so any other column of the new row gets whatever
+            // the stored procedure gives it.
+            SqlCommand sqlCommand = new SqlCommand("[" + "dbo" + "]." + "[InsertLabelingProps]", sqlConnection, sqlTransaction);
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+            sqlCommand.Parameters.Add(new SqlParameter(Fields.DesignID.ToString(), designID));
+            sqlCommand.Parameters.Add(new SqlParameter(Fields.PropID.ToString(), propID));
+            return sqlCommand;
+        }
+        private static SqlCommand CreateDeleteUnselectedCommand(Guid designID, System.Collections.ArrayList selectedProps, SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+        {
+            // Collects one " AND PropID <> @SelectedPropIDn" clause per selected prop, numbered by
+            // position. Each value is sent as a string, and a null entry becomes an empty string.
+            string propsIDs = string.Empty;
+            SqlCommand sqlCommand = new SqlCommand();
+            for (int i = 0; i < selectedProps.Count; i++)
+            {
+                string parameterName = "@SelectedPropID" + i;
+                propsIDs += " AND " + Fields.PropID.ToString() + " <> " + parameterName;
+                sqlCommand.Parameters.AddWithValue(parameterName, (object)selectedProps[i]?.ToString() ?? string.Empty);
+            }
+            // Deletes every prop of the design that has no image (null or empty) and whose
+            // PropID is not in selectedProps. Props with an image are never removed here. With
+            // an empty list, every imageless prop of the design is deleted.
+            sqlCommand.CommandText = @"DELETE tblLabelingProps WHERE " + Fields.DesignID.ToString() + " = '" + designID.ToString() + "' " + "AND ([" + Fields.Image.ToString() + "] is null OR [" + Fields.Image.ToString() + "] = '')" + propsIDs;
+            sqlCommand.Connection = sqlConnection;
+            sqlCommand.Transaction = sqlTransaction;
+            return sqlCommand;
+        }
+        #endregion
     }
 }
